waitforclick always waits for a key press or click, however long that takes. It also starts showing the next-page image at a fixed three seconds. A script has no way to make a page turn on its own after a while, for unattended or demo playback. It also cannot make the hint appear sooner or later.

Let a script give waitforclick an optional number of seconds after which it advances by itself, and an optional delay before the next-page image appears. Leave both unset and the step must behave exactly as it does now.

Right now waitforclick stores Time.time in Timing when it begins and sets Blocking. Its OnUpdate does one thing: on Input.anyKeyDown or a fresh left-button press, it calls Parent.SkipAhead() and then Finished(). No other path ends the step, so a script that wants timed pages, such as an attract loop, a credits sequence or a narrated demo, has nothing to use. delay does end on a timer, but it does not skip the parent ahead the way a page turn does, and a short press skips it too. So delay is not a substitute.

The second rigid part is OnGUI. The elapsed time I is compared against the literals 3 and 4, and the alpha is I-3. So the next-page image always starts fading in at three seconds and is fully opaque at four. If a page is meant to turn after a couple of seconds, the reader never sees the hint. If a page is long and dense, the hint arrives too early. Both timings belong to the same step, so making them configurable is one purpose.

I follow the pattern delay already sets. delay exposes a public string Duration, parses it in Begin with float.Parse, and keeps a float for the update loop. The script loader probably fills public string fields from element attributes, which is why Duration is a string and not a float. So waitforclick gets two public strings, Timeout and HintDelay, and each has a private float that Begin resolves. Timeout defaults to the empty string and HintDelay defaults to "3", so an existing waitforclick element with no attributes resolves to no timeout and a hint at three seconds. That is today's behaviour.

I could copy delay's bare try/catch twice. Instead I put the parsing in one small private method, ParseSeconds, that takes the text and a fallback. It returns the fallback for null, empty, negative or unparsable text, and the parsed value otherwise. That keeps Begin to two readable assignments, and both fields get the same rules. An empty Timeout is the normal case, so I check for it up front and do not lean on an exception. Negative seconds make no sense for either field, so they fall back as well.

For Timeout the fallback is -1, and OnUpdate only acts when the limit is greater than zero. So "0" means the same as unset: wait for input only. I prefer that to advancing on the very next frame, which would make the page flash by and is almost certainly not what a script author writing 0 means. When the limit is positive and Time.time - Timing exceeds it, the step does exactly what a click does: Parent.SkipAhead() and then Finished(). It leaves Blocking alone, as the click path does today, so both ways out of the step end in the same state.

In OnUpdate I add a return after the click branch. The timer then cannot also fire in the same frame, and SkipAhead and Finished are never called twice. Before, nothing followed the click branch, so the return changes nothing for the click path itself.

In OnGUI, the literal 3 becomes HintStart and the literal 4 becomes HintStart + 1, in all three places: the outer threshold, the fade condition with its alpha I-HintStart, and the trailing reset of GUI.color. The fade still lasts one second, so only the start moves. The comment above the block names concrete numbers, so I rewrite it in terms of HintDelay with its default. I also extend the file header so it mentions that waitforclick can advance on its own.

Some examples. A waitforclick with no attributes: Limit is -1 and HintStart is 3. At I = 3.5 the alpha is 0.5, as today, and the step waits for input forever, as today. A waitforclick with Timeout "5" and HintDelay "1.5": at I = 2 the image is drawn with alpha 0.5, and it is fully opaque from 2.5 s. Once more than 5 s have passed without input, the parent skips ahead and the step finishes. Under the present code the same element would still be waiting, with the hint at alpha 0 until 3 s.

There is one interaction worth noting. If Timeout is shorter than HintDelay, the page turns before the hint appears. I think that is acceptable, and arguably correct: the hint tells the reader that input is expected, and on such a page input is not needed. An unparsable HintDelay like "soon" falls back to 3, and an unparsable Timeout falls back to waiting for input. So a typo degrades to current behaviour rather than a stuck or instant page. float.Parse depends on the current culture, exactly as delay's parse does, and I keep that consistent rather than fix it in one step only.

A test should pin down several things. The default element must not advance without input and must show the hint at alpha 0.5 at 3.5 s. Timeout "2" must advance just after 2 s and call SkipAhead exactly once. A click before the timeout must advance once, with no second advance from the timer. Timeout "0", "-1" or garbage must all mean wait for input. HintDelay "1" must give alpha 0.5 at 1.5 s and restore an opaque GUI.color after drawing.

@@ -1,7 +1,8 @@
 /*
  * Flow-control steps for a ScriptSystem. cancel jumps the script ahead and ifequal gates its
  * children on a stored value. delay, block and waitforclick set Blocking and hold the script until
- * time passes, other steps complete, or the user gives input.
+ * time passes, other steps complete, or the user gives input. waitforclick can also be given a
+ * Timeout after which it advances on its own, and a HintDelay for its next-page image.
  */
 using UnityEngine;
 
@@ -114,15 +115,42 @@
 public class waitforclick : ScriptStep {
 	
 	private float Timing;
+	// Seconds before the page advances on its own. Empty, zero or unparsable waits for input only.
+	public string Timeout = "";
+	// Seconds before the next-page image starts fading in.
+	public string HintDelay = "3";
+	private float Limit = -1;
+	private float HintStart = 3;
+	
 	public override void Begin ()
 	{
 		Blocking = true;
 		Timing = Time.time;
+		Limit = ParseSeconds(Timeout, -1);
+		HintStart = ParseSeconds(HintDelay, 3);
+	}
+	
+	// Reads a number of seconds, falling back when the text is empty, negative or unparsable.
+	private float ParseSeconds (string Text, float Fallback)
+	{
+		if (Text == null || Text == "") return Fallback;
+		try {
+			float V = float.Parse(Text);
+			if (V >= 0) return V;
+		}
+		catch { }
+		return Fallback;
 	}
 	
 	public override void OnUpdate ()
 	{
 		if (Input.anyKeyDown || Input.GetMouseButtonDown(0)) {
+			Parent.SkipAhead();
+			Finished();
+			return;
+		}
+		// With a Timeout the page also turns by itself once that many seconds have passed.
+		if (Limit > 0 && (Time.time - Timing) > Limit) {
 			Parent.SkipAhead();
 			Finished();
 		}
@@ -131,11 +159,12 @@
 	public override void OnGUI ()
 	{
 		float I = Time.time - Timing;
-		// The next-page image appears after 3 s and fades in during the fourth second (3.5 s gives
-		// alpha 0.5). It is drawn at half size in the bottom-right corner.
-		if (I > 3) {
-			if (I < 4) {
-				GUI.color = new Color(1,1,1,I-3);
+		// The next-page image appears after HintDelay seconds (3 s by default) and fades in during the
+		// following second (HintDelay + 0.5 s gives alpha 0.5). It is drawn at half size in the
+		// bottom-right corner.
+		if (I > HintStart) {
+			if (I < HintStart + 1) {
+				GUI.color = new Color(1,1,1,I-HintStart);
 			}
 			else {
 				GUI.color = new Color(1,1,1,1);
@@ -146,7 +175,7 @@
 				GUI.DrawTexture(new Rect(Screen.width - (w+10),(Screen.height-(h+10)),w,h),Parent.SSUI.NextImage);
 			}
 			// Restores an opaque GUI color so GUI drawn later isn't faded.
-			if (I < 4) GUI.color = new Color(1,1,1,1);
+			if (I < HintStart + 1) GUI.color = new Color(1,1,1,1);
 		}
 	}
 }
